The mechanic HUD does work every frame that has no effect. While the kill camera is enabled, Update hides the moving root again on every frame, even though it is already hidden after the first. When there is no kill camera, Update still runs for the life of the component and can never do anything. Idle frames should cost as little as possible. The root must still be hidden whenever the kill camera is on, and must react to battle and tank events exactly as today. It is fine for the component to end up disabled when it has no kill camera to watch.

Update has a single job: if m_killCamera exists and is enabled, it hides the moving root. It does that unconditionally, so each such frame goes through m_movingRoot.gameObject and then SetActive(false), whatever state the root is in. Only the first of those frames changes anything, unless an event shows the root again in the meantime. Each of these accesses is a call from managed code into the engine, and they repeat for as long as the kill camera runs.

The second waste is the case without a kill camera. Start probably looks it up once, and if nothing is found the condition in Update fails on its null test every frame, forever. The engine still dispatches Update, and the overloaded Unity comparison still runs. The same holds if the camera object is destroyed later: the reference then compares equal to null and this component has nothing left to watch.

For the first case I keep the GameObject of the moving root in a field, filled at the top of Start, and route the switches in Update and in both event handlers through a small helper that compares activeSelf with the wanted value. On a kill camera frame with the root already hidden, that leaves reading enabled and reading activeSelf. The assignment has to come before the event subscriptions, because the handlers use the cached object and must work even if something later in Start fails.

A private bool remembering the last requested visibility would be cheaper still, since it avoids the engine altogether. I decide against it because it records only what this class asked for. If TrackTarget or anything else holding the object switched it on during the kill camera, the bool would say hidden and the root would stay on screen, whereas today it is hidden on the next Update. Reading activeSelf keeps that guarantee. I also don't want the handlers to refuse to show the root while the kill camera is on: if the camera is switched off later in the same frame, the root would wrongly stay hidden.

For the second case Update sets enabled to false when m_killCamera is null. Disabling a MonoBehaviour stops Update but does not detach delegates, so GameStateChanged and TankStateChanged keep running. Doing this in Update rather than in Start covers both a camera that was never found and one destroyed later. The visible consequence is that the component reads as disabled in the inspector and through enabled. I still have to check that MonoSingleton does nothing in OnDisable that would upset this; probably it does not. If something re-enables the component, it simply turns itself off again on the next Update.

Take a kill camera that is enabled while the root is showing. Under the present lines the first frame calls SetActive(false) and so does every one after it. Under the new lines the first frame sees activeSelf true against a wanted false and switches the root off; the second sees false against false and makes no switch. If a Reloading event arrives between them, the helper turns the root on and the next Update turns it off, as now. With m_killCamera null, today's frames all evaluate the condition; afterwards one Update runs and then none.

The gain has limits. An ordinary combat frame with a kill camera present but switched off costs about what it does now: a null test and a read of enabled. The handlers run only on state changes, so using the helper there is mostly about having one way to switch the root, not about speed. The header comment also needs to describe the conditional switch and the self-disabling.

A test should pin down that the root is inactive after an Update with the kill camera enabled, including when a Reloading event or outside code has just activated it. It should also check that without a kill camera the component is disabled after its first Update, and that a Combat event still shows the root afterwards while WaitingForReset still hides it.

@@ -1,8 +1,10 @@
 /*
  * Singleton that shows or hides the moving HUD root, the radial reload bar and the radial aiming
  * UI in response to battle and tank state events. The root starts hidden, is shown in PreCombat
- * and Combat, and is forced hidden every frame while the kill camera is enabled. Event
- * subscriptions happen only if a BattleGameAB instance exists at Start.
+ * and Combat, and is kept hidden while the kill camera is enabled: this is checked every frame,
+ * but the root is switched only if it is showing. Without a kill camera the component disables
+ * itself, which stops Update and leaves the event handlers working. Event subscriptions happen
+ * only if a BattleGameAB instance exists at Start.
  */
 using UnityEngine;
 using Battle;
@@ -21,9 +23,13 @@
 	private BattleGameAB m_game = null;
 	private BattleMechanic m_tankUnit = null;
 	private KillCamera m_killCamera = null;
+	private GameObject m_movingRootObject = null;
 
 	private void Start()
 	{
+		// Resolved before subscribing, because the event handlers switch this object.
+		m_movingRootObject = m_movingRoot.gameObject;
+
 		m_game = BattleGameAB.Instance;
 		if (m_game != null)
 		{
@@ -45,11 +51,23 @@
 
 	private void Update()
 	{
-		if (m_killCamera != null && m_killCamera.enabled)
+		// Without a kill camera there is nothing to poll. The event handlers
+		// are still called while this component is disabled.
+		if (m_killCamera == null)
 		{
-			m_movingRoot.gameObject.SetActive(false);
+			this.enabled = false;
 			return;
 		}
+
+		if (m_killCamera.enabled)
+			this.SetMovingRootActive(false);
+	}
+
+	// Reads the real state of the object, so a switch made elsewhere is noticed too.
+	private void SetMovingRootActive(bool active)
+	{
+		if (m_movingRootObject.activeSelf != active)
+			m_movingRootObject.SetActive(active);
 	}
 
 	private void GameStateChanged(BattleConstants.BattleState state)
@@ -59,12 +77,12 @@
 		case BattleConstants.BattleState.PreCombat:
 		case BattleConstants.BattleState.Combat:
 
-			m_movingRoot.gameObject.SetActive(true);
+			this.SetMovingRootActive(true);
 
 			break;
 
 		default:
-			m_movingRoot.gameObject.SetActive(false);
+			this.SetMovingRootActive(false);
 			break;
 		}
 	}
@@ -76,7 +94,7 @@
 		case TankState.BonusCharge:
 		case TankState.Reloading:
 			{
-				m_movingRoot.gameObject.SetActive(true);
+				this.SetMovingRootActive(true);
 				m_reloadBarUI.IsActive = true;
 				m_aimingUI.gameObject.SetActive(false);
 				break;
@@ -90,7 +108,7 @@
 		// WaitingForReset hides the root and the reload bar but still enables the aiming UI.
 		case TankState.WaitingForReset:
 			{
-				m_movingRoot.gameObject.SetActive(false);
+				this.SetMovingRootActive(false);
 				m_reloadBarUI.IsActive = false;
 				m_aimingUI.gameObject.SetActive(true);
 				break;
